The printer field is harder to follow than its job deserves. Restoring the saved printer looks up the same setting twice in a row, the method that does it also builds the fallback from the system default printer, and reading and writing the setting sit far apart although they must agree on name and format. Setting the value repeats the text box update in two branches. Please tidy this so that each rule is stated once and the saved setting is looked up a single time per restore. Displayed text, stored setting, fallback and public members must stay as they are.

The field does three small jobs with a printer's ConnectionString: it shows it, it stores it under the ini setting named by iniDefault, and it works out what to fall back to when it is cleared. None of these is wrong today. The trouble is that the rules behind them are spread out or doubled, so a maintainer has to compare lines to be sure they agree.

The clearest case is GetDefaultPrinter. It calls GetIniSetting with iniDefault inside the IsNullOrEmpty test, then makes exactly the same call again to feed the ConnectionString constructor. The check and the use are therefore two separate lookups that only happen to return the same text. Reading once into a local makes it plain that the text tested is the text parsed. GetIniSetting is probably a plain read, so dropping the second call should have no other effect, but that is an assumption about the application object and deserves a quick check.

The same method also mixes two questions: what did the user save, and what do we offer if nothing is saved. Its summary describes only the second. I want GetDefaultPrinter to state just the choice, with GetSavedPrinter answering the first question and GetSystemDefaultPrinter the second. GetSavedPrinter returns null when the setting is missing or empty, so the choice becomes a single null-coalescing expression. The lines that add PrinterName and PrintType stay as they are under the new method, and the example in the summary moves with them, since that is the code it describes.

Writing the setting happens in the branch that accepts a chosen printer, through its own copy of the long path to the application. The write uses printer.ToString() and the read uses new ConnectionString(text), so the two are halves of one format. Putting the write into SavePrinter right after GetSavedPrinter lets anyone who changes one half see the other. The accepting branch still assigns Value first and saves second, and saving still happens only when printer is not null.

I considered a private property for LayoutBase.ContainingView.Application, since that chain is the most visible repetition. It would need the application's type spelled out here, and it would shorten the lines without bringing the read and the write together. A pair of methods named after what they do to the setting removes only one of the chain's four uses but says more, so I prefer that. I also considered having the Value setter do the saving, but then a clear would write the fallback into the ini setting, which does not happen today and would be a real change in behaviour.

In the Value setter, both branches call SetTextBoxValue with true as the second argument and differ only in the text. That makes the branch look as if it decides something about the update when it only decides what to show. I move the text decision into a static GetDisplayText: string.Empty for null, otherwise PrinterConnectionStringConstants.ToString. The setter then stores the value and makes one call. The comment about showing the formatted description instead of the raw connection string becomes that method's summary. Storage still comes before formatting, so if formatting throws, the field holds the new value just as it does now.

The backing field for Value is declared at the very end of the class, after DoClear, while iniDefault is at the top. Both are the whole state of this control, so I put them side by side and say that null means nothing is set. The field has no initialiser, so where it is declared has no influence on construction.

Take a control created with "DefaultPrinter" whose setting is empty. At present the test reads the empty string, the branch is skipped, and the result holds the system default printer's name and a PrintType of Pdf. Afterwards GetSavedPrinter returns null and GetSystemDefaultPrinter builds that same pair. If the setting holds text T, the present lines read T twice and return new ConnectionString(T); the new ones read T once and return an equal object. Assigning null to Value gives string.Empty with true in both versions.

Several views read Value straight after building the control and hand it to printing, and one calls ContainsKey on it without a null test. So the fallback must never turn into null. GetSavedPrinter can return null, but only GetDefaultPrinter calls it, and there the null always leads to a freshly built ConnectionString. The constructor signature and the type and accessors of Value are untouched, so those callers compile and behave as before. All the new methods are private.

A test should pin down the outcomes, not the helpers. With a stand-in application that counts calls, clearing with a saved setting should give the saved printer after exactly one lookup, and clearing with an empty or null setting should give the system default with Pdf and write nothing. Accepting a printer should write its ToString() text under the given name once, and a cancelled selection should write nothing. Setting Value to null and then to a printer should show empty text and then the formatted description.

@@ -17,6 +17,11 @@
         /// Ini setting name used both to save the chosen printer and to restore it on clear.
         /// </summary>
         private string iniDefault;
+
+        /// <summary>
+        /// Printer settings currently held; null when none are set.
+        /// </summary>
+        private ConnectionString value;
 	    
 		public TextBoxBrowsePrinter(LayoutBase layoutBase, string iniDefault) : base(layoutBase)
 	    {
@@ -32,7 +37,7 @@
             if (printer != null)
             {
                 Value = printer;
-                this.LayoutBase.ContainingView.Application.WriteIniSetting(iniDefault, printer.ToString());
+                SavePrinter(printer);
             }
         }
         
@@ -43,16 +48,7 @@
             }
             set {
                 this.value = value;
-                if (value == null)
-                {
-                    SetTextBoxValue(string.Empty, true);
-                }
-                else
-                {
-                    // The text shows the formatted printer description rather than the raw
-                    // connection string.
-                    SetTextBoxValue(PrinterConnectionStringConstants.ToString(value), true);
-                }
+                SetTextBoxValue(GetDisplayText(value), true);
             }
         }
         
@@ -67,15 +63,32 @@
         }
 
         /// <summary>
-        /// Example: with no saved setting, the result is PrinterName set to the system default
-        /// printer and PrintType set to Pdf.
+        /// The saved printer when there is one, otherwise the system default.
         /// </summary>
         private ConnectionString GetDefaultPrinter()
         {
-            if (!string.IsNullOrEmpty(LayoutBase.ContainingView.Application.GetIniSetting(this.iniDefault)))
-            {
-                return new ConnectionString(LayoutBase.ContainingView.Application.GetIniSetting(this.iniDefault));
-            }
+            return GetSavedPrinter() ?? GetSystemDefaultPrinter();
+        }
+
+        /// <summary>
+        /// Reads what SavePrinter wrote; null when the ini setting is missing or empty.
+        /// </summary>
+        private ConnectionString GetSavedPrinter()
+        {
+            string savedPrinter = LayoutBase.ContainingView.Application.GetIniSetting(this.iniDefault);
+            return string.IsNullOrEmpty(savedPrinter) ? null : new ConnectionString(savedPrinter);
+        }
+
+        private void SavePrinter(ConnectionString printer)
+        {
+            LayoutBase.ContainingView.Application.WriteIniSetting(this.iniDefault, printer.ToString());
+        }
+
+        /// <summary>
+        /// The result is PrinterName set to the system default printer and PrintType set to Pdf.
+        /// </summary>
+        private ConnectionString GetSystemDefaultPrinter()
+        {
             ConnectionString builder = new ConnectionString();
             builder.Add(PrintConnectionStringNames.PrinterName.ToString(), new PrinterSettings().PrinterName);
             builder.Add(PrintConnectionStringNames.PrintType.ToString(), PrintType.Pdf.ToString());
@@ -87,6 +100,17 @@
             this.Value = GetDefaultPrinter();
         }
         
-        private ConnectionString value;
+        /// <summary>
+        /// The formatted printer description rather than the raw connection string; empty when
+        /// there is no printer.
+        /// </summary>
+        private static string GetDisplayText(ConnectionString printer)
+        {
+            if (printer == null)
+            {
+                return string.Empty;
+            }
+            return PrinterConnectionStringConstants.ToString(printer);
+        }
 	}
 }
